Code holding a component's style settings cannot ask whether any of them has actually been set. The existing emptiness check is true only for the one shared empty instance, so a freshly created component with nothing set counts as non-empty. Provide a simple way to ask this, leaving custom properties out of the answer. What gets serialized must stay the same.

IsEmpty compares the instance with ComponentStyleInfo.Empty by reference. That answers whether this is the shared placeholder, not whether the component carries anything. Two fresh ComponentStyleInfo objects, one untouched and one with its view style set, both report false. The only member here that turns the actual values into a yes-or-no answer is ShouldSerialize. It needs a StyleLibraryCategories argument and returns true as soon as the base check does, so a true result cannot tell a caller whether a style setting or something the base check covers, the custom properties, was responsible.

I want a read-only property, HasStyleSettings, that is true when at least one of the eight settings differs from its "not set" value: None for view style and resolution order, Default for button style, header style, flat mode and OS themes, and null for the two glyphs. ShouldSerialize already makes exactly these eight tests after its base call, so I move them into the property and let the method return it. Keeping a second copy would be the smaller change, but a setting added later could then reach one list and miss the other. It would go wrong quietly, either dropped on save or invisible to the query.

Changing IsEmpty to look at values is the other obvious route, and I reject it. StyleSetInfo tests IsEmpty on the result of Create to decide what to do with a component, so a named component without settings would suddenly be treated like the placeholder. IsEmpty keeps its meaning, and the new property sits next to it as a separate question. Custom properties stay out of the answer because the base check already covers them under the categories it is given, and mixing the two would bring back the ambiguity.

Take a new instance with nothing set. Today IsEmpty gives false, and ShouldSerialize gives false provided the base check does. Afterwards both give the same, and HasStyleSettings gives false. Now set only useFlatMode to DefaultableBoolean.False. ShouldSerialize gives true today through the flat mode test, and still gives true through the property, which is itself true. That case deserves attention because False is an explicit choice and must count as set; only Default means unset. The base call still comes first, and none of the eight tests has a side effect, so joining them with a short-circuiting "or" changes no result.

The comment in ShouldSerialize speaks of the checks that follow it, so it has to point at the property instead. A test should pin down that a new instance reports no settings, that each of the eight settings alone turns the answer to true, and that putting it back to its unset value turns it to false again. It should also check that an instance with only a custom property reports none, and that ShouldSerialize still returns true for each setting on its own.

@@ -73,6 +73,25 @@
 
         #endregion // IsEmpty
 
+        #region HasStyleSettings
+
+        /// <summary>
+        /// Indicates whether any style setting or glyph differs from its "not set" value. Custom
+        /// properties are not counted.
+        /// </summary>
+        public bool HasStyleSettings
+        {
+            get
+            {
+                return this.viewStyle != ViewStyle.None || this.buttonStyle != UIElementButtonStyle.Default
+                    || this.headerStyle != HeaderStyle.Default || this.useFlatMode != DefaultableBoolean.Default
+                    || this.useOsThemes != DefaultableBoolean.Default || this.resolutionOrder != ResolutionOrder.None
+                    || this.checkBoxGlyphInfo != null || this.radioButtonGlyphInfo != null;
+            }
+        }
+
+        #endregion // HasStyleSettings
+
         #region ButtonStyle
 
         public UIElementButtonStyle ButtonStyle
@@ -398,36 +417,12 @@
 
         protected internal override bool ShouldSerialize(StyleLibraryCategories categories)
         {
-            // The base check covers custom properties. The checks after it mirror the conditions
-            // Save uses to write each attribute or element.
+            // The base check covers custom properties. HasStyleSettings mirrors the conditions
+            // Save uses to write each setting.
             if (base.ShouldSerialize(categories))
                 return true;
 
-            if (this.viewStyle != ViewStyle.None)
-                return true;
-
-            if (this.buttonStyle != UIElementButtonStyle.Default)
-                return true;
-
-            if (this.headerStyle != HeaderStyle.Default)
-                return true;
-
-            if (this.useFlatMode != DefaultableBoolean.Default)
-                return true;
-
-            if (this.useOsThemes != DefaultableBoolean.Default)
-                return true;
-
-            if (this.resolutionOrder != ResolutionOrder.None)
-                return true;
-
-            if (this.checkBoxGlyphInfo != null)
-                return true;
-
-            if (this.radioButtonGlyphInfo != null)
-                return true;
-
-            return false;
+            return this.HasStyleSettings;
         }
 
         #endregion //ShouldSerialize
